FORMAT goes wrong when the format text contains a curly brace. FORMAT(5, '{0}') fails with a raw .NET format error, and a text such as '0};{0' quietly prints the value twice. A format text should be used exactly as the user wrote it, with braces, single or doubled, treated as ordinary characters. If the text really is invalid for the value, the user should get one of our own InfoException errors that quotes it, because the .NET message never says which format was wrong. Formats without braces that work today must give the same result.

FORMAT does its work in two steps. It first evaluates the value and the format text, then builds a composite format item by splicing the text between "{0:" and "}", and hands that item to string.Format together with the value. The text is therefore not treated as a format for the value. It becomes part of a small template language in which curly braces have their own meaning, and nothing in those lines protects braces that come from the SQL expression.

The simplest failing input is FORMAT(5, '{0}'). The inner call yields "{0:{0}}", and string.Format rejects it with a FormatException, because a lone opening brace cannot stand inside a format item. Yet "{0}" is a perfectly good custom numeric format, in which the braces are literal characters around a digit placeholder. Given to the number directly, it produces "{5}", which is what the new code returns.

The second example is worse because nothing fails. With '0};{0' the spliced string is "{0:0};{0}", which the outer call reads as two separate items with a semicolon between them, so the value 5 comes out as "5;5". Read as a numeric format, the same text has two sections, and a positive value uses the first one, "0}". The correct result is "5}", and that is what I get once the text reaches the number untouched.

One fix that the existing code suggests is to keep the composite item and double each brace before splicing. I reject it because escaping inside a format item is not dependable: as far as I know, older .NET runtimes collapse doubled braces there, while newer ones refuse them. It would also keep a template that adds nothing, since there is only ever one value. The interface that string.Format itself relies on for this job is IFormattable, so I call its ToString with the format text and leave the template out altogether.

That call has to keep what string.Format does around it. With no provider given, string.Format works in the current culture, so I pass CultureInfo.CurrentCulture explicitly, which needs System.Globalization. A value that is not IFormattable, such as a string, ignores the format today and comes out as its own text, so the new helper falls back to the value's plain ToString for those. There is one visible consequence: a string value combined with a brace in the format throws today and now simply returns the string.

Next comes the error path. Even with braces fixed, some texts remain truly invalid, for example the single letter 'Q' for a number or a date, and the value's ToString throws FormatException for them just as string.Format does now. That exception carries a generic .NET message that does not tell someone writing SQL which format was wrong. The same class already raises InfoException for a wrong argument count, so I translate the failure into that type and quote the format text in the message. The catch covers only the ToString call on the value, so an error raised while either argument is being evaluated passes through unchanged. Whether anything upstream catches FormatException specifically still has to be checked, though InfoException is probably the type the program shows to users.

Doubled braces deserve an explicit decision. A user who has learned the composite rules might write '{{0}}' and, on a runtime that collapses them, see "{5}" today. Under the new lines each brace is literal, so 5 gives "{{5}}". I accept that, because a format text that means what it says on every runtime is easier to explain than one whose meaning depends on an escaping rule leaking out of the implementation. It is still a difference someone could notice, so the class comment states that braces are ordinary characters.

Ordinary formats should not move at all. FORMAT is registered with two arguments, and an existing test expects ISNULL(NULL, 'x') + FORMAT(5, '000') to give "x005". Today the spliced item is "{0:000}" and renders "005"; the direct call with "000" renders "005" as well. The same holds for 'yyyy-MM-dd' on a date, because string.Format passes exactly that text on to the date. A null format still skips the formatting step, and the result is still text whatever type the caller requests.

I put the logic in a private static helper instead of inlining it, because Evaluate is already three conditions deep at that point and a type test plus a try block would bury the main path. The comment above the return describes the composite item and would become false, so it is replaced, and the new comments spell out the literal treatment of braces and the error for an invalid format.

Tests should pin '{0}' on 5 to "{5}" and '0};{0' on 5 to "5}", which together cover the failing case and the silently wrong one. A date with '{yyyy}' should give the year in braces, and a string value with a brace in its format should come back unchanged. An invalid format such as 'Q' on 5 should raise InfoException with the text quoted, and the existing "x005" case guards the plain path.

@@ -1,13 +1,18 @@
 /*
- * Implements FORMAT, which renders a value through a .NET format string, and GETUTCDATE, which
- * returns the current UTC time in the shape the caller requests.
+ * Implements FORMAT, which renders a value through a .NET format string taken exactly as written,
+ * and GETUTCDATE, which returns the current UTC time in the shape the caller requests.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using VallaZa.SQLStudio.Connection;
 
 namespace VallaZa.SQLStudio.SQLParser.Functions
 {
+    /// <summary>
+    /// Formats a value with a .NET standard or custom format string. The string is not a composite
+    /// format: curly braces in it, single or doubled, are ordinary characters.
+    /// </summary>
     public class FORMAT : IExpression
     {
 
@@ -32,6 +37,33 @@
         private IExpression value;
         private IExpression formatExpression;
 
+        /// <summary>
+        /// Renders the value with the format text exactly as written, in the current culture. A
+        /// value that takes no format, such as a string, gives its plain text. A format that is
+        /// not valid for the value throws.
+        /// </summary>
+        private static string ApplyFormat(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                throw new InfoException("Invalid format '" + format + "' for FORMAT");
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted text, or null when the value or the format is null. The result
+        /// is text whatever type is requested.
+        /// </summary>
         public async Task< object> Evaluate(IStatementContext context, VariableType? RequestedType)
         {
             if (this.value != null && this.formatExpression != null)
@@ -46,10 +78,10 @@
 
                     if (ft != null)
                     {
-                        // The inner call builds a composite format item; for example, the format
-                        // "yyyy-MM-dd" becomes "{0:yyyy-MM-dd}". The outer call then applies that
-                        // item to the value using the current culture.
-                        return string.Format(string.Format("{{0:{0}}}", ft.ToString()), v);
+                        // The format text goes to the value as it stands. Building a composite
+                        // item such as "{0:yyyy-MM-dd}" around it would give any braces in the
+                        // text a meaning of their own.
+                        return ApplyFormat(v, ft.ToString());
                     }
                 }
             }
